Once an expedition is sent to pick a destination, the player cannot back out. Select mode stays on until a cloud is chosen. After a choice, the expedition always runs to the end and pays out. Anything waiting for the expedition waits until that happens.

Players need to be able to call an expedition off, both while choosing a cloud and while it is still travelling. Once the chosen cloud starts to fade, it can no longer be cancelled. A cancelled expedition pays no XP or coins and raises no completed event. The clouds return to their normal look, the wait ends, and the caller can tell a cancelled expedition from a completed one.

Today the class has one way into an expedition, EnableSelectDestinationMode, and one way forward, SelectDestination. There is no way back. Enabling select mode stores the expedition, clears _expeditionCompleted and turns select mode on for every cloud. After that, nothing leaves select mode except a press on a cloud. WaitForExpeditionCompletion loops until _expeditionCompleted is true, and only the last line of RunExpedition sets it. A caller that opened selection and then wants to abort has nothing to call, and its wait never ends.

Once a cloud is chosen, RunExpedition first sits in a WaitForSeconds for the expedition's time. That wait is the stretch a player would most want to undo. Nothing has happened to the world yet: the cloud has not started fading and no reward has been paid. The coroutine is started with a plain StartCoroutine and its handle is thrown away, so even a stop from inside the class is impossible.

I want one public method that handles both stages and reports whether it did anything. In the selection stage, _expedition is non-null. Cancelling there means nulling it and calling SetSelectMode(false, null). With a null selection, every remaining cloud goes through SetExpeditionSelectMode(false), KillAnimations and SetSelectableForExpedition(false), exactly as the other clouds do when a destination is picked. After that, SelectDestination returns early, because the stored expedition is gone.

In the travelling stage, I need the coroutine handle and the chosen cloud. SelectDestination will store both. The cancel method stops the coroutine and then gives the chosen cloud the treatment the other clouds already got: KillAnimations and SetSelectableForExpedition(false). SelectDestination calls SetSelectMode(false, cloud), which deliberately leaves the selected cloud's look alone because it is meant to fade. Without this step, a recalled cloud would keep its highlighted, selectable state. If neither stage applies, the method returns false and changes nothing.

The cut-off is the fade. RunExpedition clears the stored handle and cloud right after its WaitForSeconds and before FadeAndDestroy. From that point a cancel finds nothing and returns false, and the expedition completes as before. I prefer this to allowing a cancel during the fade. Stopping the coroutine while FadeAndDestroy is already under way would destroy the cloud without ever paying the XP and coins, which is the worst of both outcomes. Keeping the window strictly before the fade means a cancel either takes effect fully or not at all.

For the outcome, I add a second flag rather than reusing _expeditionCompleted. That field's comment says it is set only at the very end of RunExpedition, and its meaning, "rewards were paid", is worth keeping. A new _expeditionCancelled flag is cleared in EnableSelectDestinationMode next to the existing reset and set by a successful cancel. WaitForExpeditionCompletion loops while neither flag is set. A read-only ExpeditionCancelled property lets the caller tell the outcomes apart after the wait.

Existing callers are unaffected. Probably the task action finds the Clouds object and yields on WaitForExpeditionCompletion after enabling selection, and the tests press SelectDestination with a cloud. Neither ever cancels, so the new flag stays false, the loop condition reduces to the old one, and the order of XP, coins, OnExpeditionCompleted and the completed flag in RunExpedition stays the same. The task action will probably want to read ExpeditionCancelled later to skip its success path, but that is a separate change.

Take an expedition whose GetTime is 60 seconds. Under the present code, a player who picks a cloud and changes their mind at 10 seconds can do nothing. At 60 seconds the cloud fades, XP and coins are added and the event fires. Under the new code, a cancel at 10 seconds stops RunExpedition, resets the chosen cloud's animations and selectability, and returns true. No XP, no coins and no event follow, and the waiter ends on its next frame with ExpeditionCancelled true. A cancel at 61 seconds, once FadeAndDestroy has been called, returns false, and the run finishes exactly as today.

Second example: a cancel during selection, before any cloud is pressed. Today the clouds would stay selectable indefinitely. With the change, every cloud leaves select mode and the method returns true. A later press on a cloud then hits the null check in SelectDestination and does nothing.

There are some edge cases. A second cancel returns false, because both stages were cleared by the first. If the chosen cloud was destroyed some other way while the expedition was travelling, Unity's null comparison catches it, so I guard the KillAnimations call with a null check, in the same spirit as the pruning in SetSelectMode. EnableSelectDestinationMode called while an older expedition is still travelling already shares one completion flag between the two. I leave that as it is. Cancel in that situation acts on the selection stage first, since _expedition is checked before the running coroutine.

A test should check four things. Cancelling after SelectDestination but within the expedition time leaves the XP and coins unchanged, does not raise OnExpeditionCompleted, ends WaitForExpeditionCompletion and reports ExpeditionCancelled. Cancelling during selection makes a subsequent SelectDestination a no-op. Cancelling after the fade has begun returns false and still pays out. Cancelling with nothing in progress returns false.

@@ -4,6 +4,9 @@
  * expedition, leaves select mode and starts RunExpedition. RunExpedition waits the expedition's
  * time, fades out the chosen cloud and waits for its destruction. It then pays XP and coins,
  * raises the completed event and sets the flag that WaitForExpeditionCompletion polls.
+ * CancelExpedition calls the expedition off while its destination is being chosen or while it
+ * is still under way, before the chosen cloud starts to fade. It pays nothing and raises no
+ * event, but it also ends WaitForExpeditionCompletion; ExpeditionCancelled tells the two apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,26 @@
         /// Cleared on each enable and set only at the very end of RunExpedition.
         /// </summary>
         private bool _expeditionCompleted;
+        /// <summary>
+        /// Cleared on each enable and set when CancelExpedition calls an expedition off.
+        /// </summary>
+        private bool _expeditionCancelled;
+        /// <summary>
+        /// The running expedition and its chosen cloud, kept only until the cloud starts to fade.
+        /// </summary>
+        private Coroutine _runningExpedition;
+        private Cloud _destination;
+
+        /// <summary>
+        /// Whether the last expedition was cancelled rather than completed.
+        /// </summary>
+        public bool ExpeditionCancelled => _expeditionCancelled;
 
         public Clouds EnableSelectDestinationMode(Expedition expedition)
         {
             _expedition = expedition;
             _expeditionCompleted = false;
+            _expeditionCancelled = false;
             SetSelectMode(true, null);
             return this;
         }
@@ -51,12 +69,49 @@
             var expedition = _expedition;
             _expedition = null;
             SetSelectMode(false, cloud);
-            StartCoroutine(RunExpedition(expedition, cloud));
+            _destination = cloud;
+            _runningExpedition = StartCoroutine(RunExpedition(expedition, cloud));
         }
 
+        /// <summary>
+        /// Calls off the expedition while its destination is being chosen or while it is still
+        /// under way. Once the chosen cloud starts to fade it can no longer be cancelled.
+        /// Returns whether anything was cancelled.
+        /// </summary>
+        public bool CancelExpedition()
+        {
+            if (_expedition != null)
+            {
+                _expedition = null;
+                SetSelectMode(false, null);
+            }
+            else if (_runningExpedition != null)
+            {
+                StopCoroutine(_runningExpedition);
+                _runningExpedition = null;
+                // The chosen cloud kept its look when select mode ended, so reset it here.
+                if (_destination != null)
+                {
+                    _destination.KillAnimations();
+                    _destination.SetSelectableForExpedition(false);
+                }
+                _destination = null;
+            }
+            else
+            {
+                return false;
+            }
+
+            _expeditionCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends when the expedition completes or is cancelled.
+        /// </summary>
         public IEnumerator WaitForExpeditionCompletion()
         {
-            while (!_expeditionCompleted)
+            while (!_expeditionCompleted && !_expeditionCancelled)
             {
                 yield return null;
             }
@@ -85,6 +140,9 @@
         {
             yield return new WaitForSeconds((float)expedition.GetTime().TotalSeconds);
 
+            // From here on the expedition can no longer be cancelled.
+            _runningExpedition = null;
+            _destination = null;
             cloud.FadeAndDestroy(0f, null);
             // The cloud compares equal to null once it has been destroyed, which ends the wait.
             while (cloud != null)
